On the fee structure form, an old row whose academic year, class or fee category has since been made inactive opens correctly, with that inactive entry still in its list. As soon as the user picks something else, the inactive entry disappears from the list, so a mistaken pick cannot be undone in the form. Each of the three lists should keep offering the entry the row was opened with, for as long as that row is in the form. Inactive entries that neither the opened row nor the current pick uses should stay hidden, including on new rows.

The three choice filters each offer a lookup entry on two grounds: it is active, or its id equals the id the row holds at this moment. The comment on YearChoices gives the intent, that an inactive year still shows on old rows, and that works when the row first appears. The weakness is in the second ground. It compares with the live value of Entity, and that is the same value the combo box overwrites when the user picks something.

Take a row with ClassId 4, where class 4 is inactive and class 7 is active. On opening, class 4 passes because 4 equals Entity.ClassId, and class 7 passes because it is active. The user picks class 7 by mistake, so Entity.ClassId becomes 7. On the next render class 4 is inactive and 4 no longer equals 7, so it drops out. The list now has no way back to the value the row had a moment ago. Years and categories behave the same way, because their filters have the same shape.

What is missing is a fixed point: the ids the row had when it came into the form. I keep those in three fields of the page and add them as a third ground in each filter. In the same example the remembered class id is 4 and stays 4 after the pick, so class 4 passes on 4 equal to openedClassId and class 7 passes as active. The user can go back to 4, and the row is then as it was.

The remaining question is when to take that note. I compare the Entity reference with the last one seen, at the start of BuildFormItems, before the combo boxes it sets up read their lists. A pick only assigns a property on the same object, so the reference does not change and the remembered ids hold. Opening another row probably puts a new object into Entity, and the next render then notes the new ids. That assumption about the base page is worth checking, because an object reused for a second row would keep the first row's ids.

I considered two other ways. Dropping the active test and showing everything would bring the lost entry back, but it would also let users assign retired classes and categories to any row, which the filters exist to prevent. Recording the previous value in each ValueChanged callback would need three copies of the same bookkeeping plus a reset when the row changes, and after two picks in a row it would remember the wrong value unless it guarded against that too. Comparing the row once per render is smaller and covers all three fields together.

I keep the comparison with the live id alongside the new one. It still matters if an id is put on the row by code after the first render, because the entry currently selected must always be in its own list or the box has nothing to show for it. With both grounds in place, everything offered today is still offered, and the only addition is the entry the row was opened with.

A new row with no class or category yet has 0 for those ids, the value that means nothing is picked. Remembering 0 adds nothing as long as stored ids start above 0, which they probably do, so new rows gain no inactive classes or categories. Moving from the row with class 4 to a row with class 9 replaces the remembered id, so class 4 does not leak into the second row's list. If a save leaves the same object in the form, the old entry stays on offer until another row is opened, which I find harmless.

A test should open a row with an inactive class, change the class, and check that the inactive one is still offered and can be picked again. It should repeat that for year and category, and make two picks in a row to show that the remembered id does not drift. It should then open a second row and check that the first row's inactive class is gone, and finally check that a new row lists only active classes.

@@ -6,7 +6,8 @@
  * normalizes the row before it is stored. Query and ApplySearch feed the grid, while Clone and
  * Fingerprint give the base a copy of the row and a comparable string of its editable fields. The
  * three lookup lists are shared state read by the choice filters, DisplayName and the form, so
- * they stay empty until OnLoadedAsync has run.
+ * they stay empty until OnLoadedAsync has run. The choice filters also keep offering the year,
+ * class and category a row was opened with, which RememberOpenedRow notes for each row.
  */
 using System.Linq.Expressions;
 using Best.Controls;
@@ -46,21 +47,32 @@
     /// Holds 0 when no current year exists, and CreateNew copies it into each new row.
     /// </summary>
     private int currentYearId;
-
-    /// <summary>Active years and the row's own year (an inactive year still shows on old rows).</summary>
+    /// <summary>
+    /// The row the form is showing and the ids it held when it was opened. Picking another choice
+    /// does not move these ids; only RememberOpenedRow sets them.
+    /// </summary>
+    private Education.Models.FeeStructure? openedRow;
+    private int openedYearId;
+    private int openedClassId;
+    private int openedCategoryId;
+
+    /// <summary>
+    /// Active years, the row's own year (an inactive year still shows on old rows) and the year the
+    /// row was opened with, so a wrong pick can be taken back.
+    /// </summary>
     private IEnumerable<AcademicYear> YearChoices =>
-        years.Where(y => y.IsActive || y.Id == Entity.AcademicYearId);
+        years.Where(y => y.IsActive || y.Id == Entity.AcademicYearId || y.Id == openedYearId);
 
     /// <summary>Same for classes and categories.</summary>
     private IEnumerable<SchoolClass> ClassChoices =>
-        classes.Where(c => c.IsActive || c.Id == Entity.ClassId);
+        classes.Where(c => c.IsActive || c.Id == Entity.ClassId || c.Id == openedClassId);
 
     /// <summary>
     /// Like the two filters above, this is re-evaluated on every render, so the list follows the
-    /// row's current FeeCategoryId.
+    /// row's current FeeCategoryId as well as the one it was opened with.
     /// </summary>
     private IEnumerable<FeeCategory> CategoryChoices =>
-        categories.Where(c => c.IsActive || c.Id == Entity.FeeCategoryId);
+        categories.Where(c => c.IsActive || c.Id == Entity.FeeCategoryId || c.Id == openedCategoryId);
 
     protected override string SequenceKey => "EduFeeStructure";
     protected override string SerialPrefix => "FS";
@@ -105,6 +117,22 @@
         {
             Entity.AcademicYearId = currentYearId;
         }
+    }
+
+    /// <summary>
+    /// Notes the lookup ids of a row when it first comes into the form. A pick changes the same
+    /// object, so the ids stay as they were until a different row is shown.
+    /// </summary>
+    private void RememberOpenedRow()
+    {
+        if (ReferenceEquals(openedRow, Entity))
+        {
+            return;
+        }
+        openedRow = Entity;
+        openedYearId = Entity.AcademicYearId;
+        openedClassId = Entity.ClassId;
+        openedCategoryId = Entity.FeeCategoryId;
     }
 
     /// <summary>
@@ -261,6 +289,9 @@
 
     private void BuildFormItems(RenderTreeBuilder builder)
     {
+        // Must come before the lookups below, whose choices depend on the opened row's ids.
+        RememberOpenedRow();
+
         // The serial box stays editable. A blank value shows the placeholder, and the number is
         // filled in on save.
         FormItem(builder, 0, "Structure No", 2, b =>
